The steering mode a player chooses with the bus-controls button is forgotten every time a level loads. Restarting, going to the next level or coming back from the menu always puts the counter back to the start, so anyone who prefers the steering wheel or tilt steering has to cycle through the button again on every attempt. The chosen mode should carry over between levels and restarts, including after the app is closed, and should come back into effect on its own once the player's car exists. Resuming from pause should also restore accelerometer mode, not only wheel mode.

Today the control mode lives only in the instance field busContrlSwitch. Start sets it to 0 on every level load, and BusControls steps it through 0, 1, 2 and back, setting useAccelerometerForSteer and steeringWheelControl on the RCCCarControllerV2 of the static player as it goes. Nothing keeps the value when the scene changes. onRestart, onNext and onHome all reload a scene, so the new PlayUI starts at 0 and the car comes up with whatever steering it has by default. A player who liked tilt steering is back at the beginning of the cycle after every crash-and-restart.

The fix is to store the mode somewhere that outlives the scene and the process, and to read it back in Start. PlayerPrefs fits: it is part of UnityEngine, which the class already imports, it survives app restarts, and a single int is all that has to be kept. A static field would also survive scene loads, the way nextLevel does, but it would be lost when the app closes, and remembering a control preference across sessions is clearly what a player would expect. So Start reads the saved int under a fixed key, defaulting to 0. A stored value outside 0 to 2 is treated as 0, so the cycle in BusControls can never start from an unexpected state.

Reading the value is not enough, because the mode also has to be pushed onto the car. The header comment already warns that the static player must be assigned before switching controls. It is set from outside, probably by the level setup code, and I cannot rely on that happening before PlayUI.Start. A stale reference from the previous scene is also possible, since the field is static. Unity's overloaded null check treats a destroyed GameObject as null, so the new Update method waits until player != null and then applies the mode once, guarded by a bool. Applying it in Start would risk a null reference, or writing to a car that no longer exists. Polling one bool per frame is cheap, and the check stops mattering after the first success.

Mode 0 needs care. At level start the old code never touched the car's flags in mode 0, and the car kept whatever its own component defaults are. If mode 0 were applied as "both off" on load, a car set up with accelerometer steering by default would silently lose it. So the startup application is skipped when the saved mode is 0: the guard bool starts true in that case. For players who never pressed the button, the behaviour stays exactly as it is now.

The three branches in BusControls repeat the same pair of GetComponent calls, and Update and onResume now need the same mapping. So I pull the mapping into one private method, ApplyControlMode. Mode 1 turns the wheel on and the accelerometer off, mode 2 does the reverse, and anything else turns both off. That is exactly what the three branches did. BusControls keeps the same if/else ladder to pick the next value, rather than switching to a modulo. With the ladder, a field value above 2, set through the inspector since the field is public, still wraps to 0 as the else branch did. After stepping, BusControls applies the mode, saves it with PlayerPrefs.SetInt and Save, and marks the mode as applied. That way a press made before the player appeared in Update cannot be overridden by the older saved value a frame later.

onResume has a related gap. onPause turns steeringWheelControl off, and onResume restored the wheel only when busContrlSwitch was 1. In mode 2 nothing was lost, because the accelerometer flag was never touched by the pause, so the old code happened to work there. With a shared ApplyControlMode it is cleaner to re-apply any non-zero mode on resume. Mode 0 keeps the old behaviour of leaving the car alone, again so that a default-configured car is not changed.

Pausing interacts with the deferred application. If a player managed to pause before the first Update that saw the player, onPause would switch the wheel off, and then Update would apply a saved mode 1 while the game is paused, turning the wheel back on under the pause panel. onPause therefore also marks the mode as applied. onResume re-applies the non-zero mode anyway, so nothing is lost by skipping the startup step in that case.

Two examples. Say the player pressed the button twice in an earlier level, so the saved mode is 2, and then taps restart. Under the present lines, Start sets busContrlSwitch to 0 and the car uses its defaults, and the next press gives the steering wheel. Under the new lines, Start reads 2, and the first frame with a player sets useAccelerometerForSteer true and steeringWheelControl false. The next press moves to 0 and turns both off, exactly as a third press would have done in the old cycle. Second example, mode 1 with pause and resume: before and after, resume ends with the wheel on and the accelerometer off. In mode 2, resume now explicitly sets the accelerometer true and the wheel false, which matches the state the old code left behind.

A caller would notice one thing. busContrlSwitch no longer always starts at 0 after a level load, and the choice persists on the device. With empty PlayerPrefs it still starts at 0, so a fresh install behaves as before. nextLevel handling and the banner calls in Start are untouched, as is the Invoke at the end of Start.

Comments need updating in three places. The file header should say that the mode is saved and restored. The doc comment on busContrlSwitch should mention that each press is remembered. The comment in onResume about value 1 becomes false once every non-zero mode is restored, so it gets reworded.

A test should set the saved mode to 2, load the level, wait a frame and assert that the car has the accelerometer on and the wheel off. It should also check that BusControls updates the stored int. Pausing and resuming in mode 2 should leave the accelerometer on. A saved 0 should leave the car's default flags untouched. Tests should clear the key between cases so that a stored preference does not leak from one case into the next.

@@ -2,7 +2,9 @@
  * Handles the in-level buttons: pause, resume, restart, home, next level and steering mode. Each
  * exit resets Time.timeScale to 1 before loading, because pausing sets it to 0 and the value is
  * global. The static nextLevel flag tells MainMenuUI which panel to open after scene 0 loads. The
- * static player object must be assigned before pausing or switching controls.
+ * static player object must be assigned before pausing or switching controls. The steering mode
+ * chosen with BusControls is saved in PlayerPrefs and put back on the car after every level load,
+ * as soon as the player object is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,36 @@
 	public static int nextLevel = 0;
 	public GameObject pausePanel, RCCCanvas;
 	public static GameObject player;
+	/// <summary>
+	/// PlayerPrefs key under which the last chosen control mode is kept between levels and restarts.
+	/// </summary>
+	const string ControlModeKey = "BusControlMode";
+	// False until the saved control mode has been put on the player's car for this level.
+	bool controlModeApplied;
 	void Start () {
 		GoogleMobileAdsManager.Instance.HideBanner ();
 		GoogleMobileAdsManager.Instance.LargeBannerview.SetPosition (GoogleMobileAds.Api.AdPosition.TopLeft);
 		GoogleMobileAdsManager.Instance.ShowBanner ();
 		nextLevel = 0;
-        busContrlSwitch = 0;
+        busContrlSwitch = PlayerPrefs.GetInt(ControlModeKey, 0);
+        if (busContrlSwitch < 0 || busContrlSwitch > 2)
+        {
+            busContrlSwitch = 0;
+        }
+        // Mode 0 leaves the car's own steering settings alone, as a fresh level always did.
+        controlModeApplied = busContrlSwitch == 0;
         Invoke("Delay", 0.5f);
+    }
+
+    void Update()
+    {
+        // The player is assigned from outside after the scene loads, so the saved mode is applied
+        // on the first frame in which the player exists.
+        if (!controlModeApplied && player != null)
+        {
+            ApplyControlMode(busContrlSwitch);
+            controlModeApplied = true;
+        }
     }
 
     public void onNext(){
@@ -53,13 +78,11 @@
 		Time.timeScale =1;
 		pausePanel.SetActive (false);
 		RCCCanvas.SetActive (true);
-        // A value of 1 means the steering-wheel mode chosen by the first BusControls press, so
-        // that mode is restored after onPause turned the wheel off.
-        if (busContrlSwitch == 1)
+        // Any mode chosen with BusControls is put back on the car, because onPause turned the
+        // wheel off. Mode 0 leaves the car as it is.
+        if (busContrlSwitch != 0)
         {
-            player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            player.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-
+            ApplyControlMode(busContrlSwitch);
         }
 
     }
@@ -70,32 +93,44 @@
 		pausePanel.SetActive (true);
 		player.GetComponent<RCCCarControllerV2>().steeringWheelControl=false;
 		RCCCanvas.SetActive (false);
+		// onResume restores the mode, so the pending startup application must not do it while paused.
+		controlModeApplied = true;
 	}
     /// <summary>
     /// Control-mode counter that cycles 0, 1, 2, 0. A press at 0 turns on the steering wheel, a
-    /// press at 1 switches to accelerometer steering, and a press at 2 turns both off.
+    /// press at 1 switches to accelerometer steering, and a press at 2 turns both off. Each press
+    /// is saved and restored on the next level load.
     /// </summary>
     public int busContrlSwitch;
     public void BusControls()
     {
         if (busContrlSwitch == 0)
         {
-            player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            player.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            busContrlSwitch = busContrlSwitch + 1;
+            busContrlSwitch = 1;
         }
         else if (busContrlSwitch == 1)
         {
-            player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            busContrlSwitch = busContrlSwitch + 1;
+            busContrlSwitch = 2;
         }
         else
         {
-            player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
             busContrlSwitch = 0;
         }
+        ApplyControlMode(busContrlSwitch);
+        controlModeApplied = true;
+        PlayerPrefs.SetInt(ControlModeKey, busContrlSwitch);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the car's steering flags for a control mode: 1 steering wheel, 2 accelerometer, and
+    /// anything else both off.
+    /// </summary>
+    void ApplyControlMode(int mode)
+    {
+        RCCCarControllerV2 car = player.GetComponent<RCCCarControllerV2>();
+        car.useAccelerometerForSteer = mode == 2;
+        car.steeringWheelControl = mode == 1;
     }
 
 }
